Folder icons come in only one form: the closed folder, small or large. A view that shows an expanded or currently opened folder has no way to ask for the shell's open-folder picture, so it has to show the closed one in both states. Offer the open-folder icon in both sizes, obtained asynchronously and kept for reuse just as the closed one is. The open and closed pictures must never be mixed up, whichever is requested first. Callers that ask for the ordinary folder icon must keep getting exactly what they get today.

The need comes from what the folder side of this class can express. There is one remembered image per size, in _smallDirectoryIcon and _largeDirectoryIcon, and the large getter ends by calling GetIcon with null, SHGFI_LARGEICON and true. Nothing in that request mentions whether the folder is open. A view model with an expanded folder can therefore only obtain the picture for a closed one, even though the shell has a separate request flag for the open state.

Most of the machinery is already suitable. GetIcon builds its request as SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | sizeFlag, so whatever the caller puts in that argument goes straight into the shell flags. Passing a size combined with SHGFI_OPENICON works there without any new branch. That constant is probably declared with the other SHGFI values; I should check this before relying on it. The only thing wrong with the parameter is its name, because sizeFlag would become misleading once it also carries a state. I rename it to iconFlags and say in a short summary what it holds. GetIcon is private and every call I write passes the argument by position, so the rename stays inside the class.

The alternative I consider is a fourth parameter on GetIcon, a boolean for the open state. It would make the file path pass a value that has no meaning for files, and two adjacent booleans are easy to swap at a call site. Another option is a boolean on the existing public getters. Those are called without arguments by the email share, history entry and unsynced item view models, and an optional parameter would change their signature for no benefit to them. Two separate getters, GetSmallOpenDirectoryIconAsync and GetLargeOpenDirectoryIconAsync, leave those calls untouched and read clearly where they are used.

The cache is where a careless version would go wrong. If the open getters reused the existing fields, the first request would decide the picture for both states: ask for open first, and every later closed request would return the open image. So the open state gets its own two fields, _smallOpenDirectoryIcon and _largeOpenDirectoryIcon. The comment above the fields says that each size needs only one image, which stops being true, so it now speaks of each size and state. The overview at the top of the file counts two static fields for folders and has to say four.

Take the large size as an example. Today the only large folder request passes SHGFI_LARGEICON, the combined flags are SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | SHGFI_LARGEICON, and the result lands in _largeDirectoryIcon. With the new getter the argument is SHGFI_LARGEICON | SHGFI_OPENICON, the combined flags gain SHGFI_OPENICON, and the result lands in _largeOpenDirectoryIcon. The closed request still produces the same flags and the same field as before.

For the small size, suppose a view asks for open, then closed, then open again. The first call finds _smallOpenDirectoryIcon null and goes through the dispatcher. The closed call looks at its own field and is not affected by the first. The third call, once the first has completed, returns a finished task with the image already held. Before this change the view could only make the closed request all three times, so it would show one picture throughout.

Failure follows the rule that the field comment already states. If GetIcon gives null, the field remains null, the caller receives null, and the next call tries again. Two overlapping first requests may both ask the shell, and the later result stays in the field; the closed getters behave the same way, so I leave that alone. Whether the two pictures actually look different is up to the shell and its theme, and the code should not promise it.

A test needs a running dispatcher service and a real shell, so it is closer to an integration test. It should request open and closed in both orders and check that each getter returns the same instance on a second completed call, and that the open instance is never the closed one. It should do this for both sizes, since a copied field name is the likeliest slip here. Comparing pixels would tie the test to the Windows version, so I would avoid that.

@@ -1,6 +1,6 @@
 /*
  * Obtains shell icons for file types and for folders and caches them as frozen WPF images. The
- * public getters first check a cache: per-extension dictionaries for files and two static fields
+ * public getters first check a cache: per-extension dictionaries for files and four static fields
  * for folders. On a hit they return a finished task; on a miss they run GetIcon through the
  * dispatcher service and store its result. GetIcon asks SHGetFileInfo for an icon by attributes
  * alone, converts the returned icon handle into a BitmapSource and destroys the handle. File icons
@@ -106,11 +106,14 @@
         private static readonly IDispatcherService _dispatcherService = ServiceLocator.Instance.GetService<IDispatcherService>();
 
         /// <summary>
-        /// Folder icons do not depend on a name, so each size needs only one cached image. A null
-        /// result is not kept, so a failed lookup is tried again on the next call.
+        /// Folder icons do not depend on a name, so each combination of size and state (closed or
+        /// open) needs only one cached image. A null result is not kept, so a failed lookup is
+        /// tried again on the next call.
         /// </summary>
         private static ImageSource _smallDirectoryIcon;
         private static ImageSource _largeDirectoryIcon;
+        private static ImageSource _smallOpenDirectoryIcon;
+        private static ImageSource _largeOpenDirectoryIcon;
 
         public static Task<ImageSource> GetSmallFileIconAsync(string fileNameOrExtension)
         {
@@ -138,6 +141,29 @@
                 return TaskHelper.FromResult(_largeDirectoryIcon);
 
             return _dispatcherService.BeginInvoke(() => _largeDirectoryIcon = GetIcon(null, SHGFI_LARGEICON, true));
+        }
+
+        /// <summary>
+        /// Small icon of a folder in its open state, for example an expanded node in a tree. It is
+        /// cached apart from the closed icon.
+        /// </summary>
+        public static Task<ImageSource> GetSmallOpenDirectoryIconAsync()
+        {
+            if (_smallOpenDirectoryIcon != null)
+                return TaskHelper.FromResult(_smallOpenDirectoryIcon);
+
+            return _dispatcherService.BeginInvoke(() => _smallOpenDirectoryIcon = GetIcon(null, SHGFI_SMALLICON | SHGFI_OPENICON, true));
+        }
+
+        /// <summary>
+        /// Large counterpart of GetSmallOpenDirectoryIconAsync.
+        /// </summary>
+        public static Task<ImageSource> GetLargeOpenDirectoryIconAsync()
+        {
+            if (_largeOpenDirectoryIcon != null)
+                return TaskHelper.FromResult(_largeOpenDirectoryIcon);
+
+            return _dispatcherService.BeginInvoke(() => _largeOpenDirectoryIcon = GetIcon(null, SHGFI_LARGEICON | SHGFI_OPENICON, true));
         }
 
         private static Task<ImageSource> GetFileIcon(string fileNameOrExtension, IDictionary<string, ImageSource> dict, uint sizeFlag)
@@ -160,7 +186,10 @@
             return _dispatcherService.BeginInvoke(() => dict[key] = GetIcon(key, sizeFlag, false));
         }
 
-        private static ImageSource GetIcon(string extension, uint sizeFlag, bool isDirectory)
+        /// <summary>
+        /// iconFlags holds the SHGFI size flag and, for an open folder, SHGFI_OPENICON as well.
+        /// </summary>
+        private static ImageSource GetIcon(string extension, uint iconFlags, bool isDirectory)
         {
             if (extension.IsNullOrEmpty())
                 extension = "dummy";
@@ -169,7 +198,7 @@
             // icon from the name and the attribute given, so a placeholder name plus the directory
             // or normal attribute is enough.
             uint attributes = isDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
-            uint flags = SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | sizeFlag;
+            uint flags = SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | iconFlags;
 
             SHFILEINFO info;
             var retVal = SHGetFileInfo(extension, attributes, out info, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), flags);
